On the Snell's law page, changing which quantity is the unknown throws away everything the user has typed. Picking a different option in the picker resets all three known inputs to 0, even when the user only wants to solve the same setup for another quantity. For example, they may have entered both indices and one angle, and now want the refraction angle instead of the incidence angle. Switching the unknown should keep the values already entered for the quantities that stay known. Only inputs that were blank should start at 0. Choosing "no unknown" should still clear everything.

The handler AlterarOpcao reads the Opcoes item from the picker and branches on its Valor string. Each of the branches "1" to "4" does two jobs. It sets the six visibility strings, so the input for the unknown is hidden, the other three are shown, visTema is shown and visResu is hidden. It also writes all four Snell fields: the unknown becomes null and the other three are set to 0 unconditionally. The edited object then goes back through the vm.snell setter by self-assignment.

Those unconditional zeros are the problem. They ignore what vm.snell already holds. The page has one LeiSnellViewModel created in the constructor and one Snell object that the handlers edit in place, so whatever the user typed is still sitting in vm.snell.indice1 through angulo2 when the picker changes. The branch then overwrites it. The zeros only make sense on the first choice after option 0, when every field is null and the inputs need some starting number.

Here is a concrete case under the present lines. The user has option "3" selected, where indice2 is the unknown, and types indice1 = 1, angulo1 = 30 and angulo2 = 20. They then decide to solve for the incidence angle and pick option "2". That branch sets indice1 = 0, angulo1 = null, indice2 = 0 and angulo2 = 0. Both the index of 1 and the angle of 20 are gone. So is the value that became visible for indice2, even though it had never been filled. The user has to retype two numbers that were correct a moment ago.

With the new behaviour, the same sequence gives indice1 = 1, angulo1 = null, indice2 = 0 and angulo2 = 20. angulo1 is nulled because it is now the unknown. indice2 gets 0 because it was null before, as the previous unknown. The two values the user typed and still needs are kept. A second example shows a field that already held something. Going from option "1" (indice1 unknown) with angulo1 = 45, indice2 = 1.33 and angulo2 = 32 to option "4" gives indice1 = 0, angulo1 = 45, indice2 = 1.33 and angulo2 = null.

The rule I want for each of the four quantities is simple. If it is the new unknown, it becomes null. Otherwise, it keeps its value when it has one and becomes 0 when it is null. The present lines already assign null and 0 to these fields, so comparing against null and assigning 0 are plain uses of what is there. That matters because I do not want to depend on the exact numeric type of the Snell fields beyond what the file already shows. The sign button already multiplies them by -1 and relies on a null staying null, so they are nullable numbers of some kind. I will avoid the null-coalescing operator on purpose, so no literal type has to line up with the field type. An explicit "if null then 0" reads the same whatever the field is.

Where should the rule live? The code suggests two directions. I could keep the inline style and rewrite each of the four branches with four conditional assignments. That is sixteen nearly identical statements and repeats the existing copy-and-paste shape with more lines per copy. Or I could fold the whole branch, visibility included, into one parameterised method. That would also collapse the visibility lines, which are readable as they stand and are not what is wrong. I choose the middle path. One private method, DefinirIncognita, takes the number of the unknown using the same numbering as the picker values 1 to 4. It applies the rule to the four fields and ends with the same vm.snell = vm.snell self-assignment the branches use today. Each branch keeps its visibility lines and replaces its four assignments and the self-assignment with a single call.

The numbering must match the existing mapping, which the comment in option 1 spells out. Option 1 is indice1, option 2 is angulo1, option 3 is indice2 and option 4 is angulo2. That matches the order the vis1 to vis4 flags already follow, so the branch that sets vis2 to "False" is the one that calls the helper with 2. Inside the method each field gets its own if/else-if pair. The fields are independent, and none of them depends on another being processed first.

Option "0" stays as it is. Choosing no unknown is the explicit reset. It hides every input and the result and nulls all four fields, and that is the one place where discarding input is the point. It also keeps the helper's rule honest. After option 0 everything is null, so the next choice of an unknown produces exactly what today's code produces: the unknown null and three zeros. The first-use behaviour does not change at all.

Several edge cases remain. Negative values produced by MenosMais_OnClicked are ordinary values and are kept as typed; only null is treated as blank. A genuine 0 the user typed is also kept, which is indistinguishable from a 0 the page put there, and that is fine because both mean the same thing to the calculation. Picking the same option twice, if the picker fires for it, now leaves the known values untouched instead of zeroing them, which is strictly friendlier. visResu is still set to "False" in every branch. A result computed for the previous unknown stays hidden, so no stale answer is shown next to the new setup.

There is one interaction to keep in mind. Calcular_OnClicked only calls vm.Calcular, and I do not know whether Calcular writes the solved value back into the Snell field that was null. If it does, that value will now survive a switch of unknown and show up in its input, which is probably what a user exploring a setup wants. If it does not, the old unknown is still null and simply starts at 0. Either way the helper handles it without special cases. That behaviour of Calcular still has to be checked before claiming anything about it in the UI.

Nothing outside this class needs to change. The page is still constructed with new SnellView() from the equation list view model. The public handlers keep their names and signatures, since the XAML wires them by name. vm stays public. The new method is private, so it adds nothing other code could come to rely on. The header comment says the picker handler "zeroes the others", and the option 1 comment says it "starts the other three at 0". Both become false and need rewording to say the others keep their values and only blank ones start at 0.

A test for this should drive AlterarOpcao with an Opcoes whose Valor is set, after pre-filling vm.snell. It should pin down the switch from "3" to "2" shown above, expecting 1, null, 0 and 20. It should check that going from "0" to any of "1" to "4" yields null in the matching field and 0 elsewhere. It should check that "0" still nulls all four fields regardless of prior values. A fourth check should confirm that a negated value survives a switch unchanged.

Finally, the setter must still be hit after the fields change. Today each branch does that with self-assignment. The helper does the same at its end, so whatever the setter does for the page, which is probably raising a property change so the bound entries refresh, happens once per picker change just as before.

@@ -2,9 +2,10 @@
  * Code-behind for a Snell's law page that creates a LeiSnellViewModel as its binding context, and
  * whose event handlers edit that view model's Snell values and visibility flags in place. A picker
  * handler chooses which of the four quantities (indice1, angulo1, indice2, angulo2) is the
- * unknown: it hides that input, nulls it and zeroes the others. Sign buttons negate one quantity,
- * and the calculate button hands off to vm.Calcular. After changing Snell fields, the handlers
- * assign vm.snell again so the edited object goes back through its setter.
+ * unknown: it hides that input and nulls it, while the others keep the values already entered and
+ * only blank ones start at 0. Sign buttons negate one quantity, and the calculate button hands off
+ * to vm.Calcular. After changing Snell fields, the handlers assign vm.snell again so the edited
+ * object goes back through its setter.
  */
 using CalculadoraFisica.Models;
 using CalculadoraFisica.ViewModel;
@@ -98,19 +99,16 @@
             if (optSelecionada.Valor == "1")
             {
                 // Each of options 1 to 4 hides the input whose flag matches the unknown (vis1 for
-                // indice1 through vis4 for angulo2), nulls that quantity, starts the other three
-                // at 0 and hides any earlier result.
+                // indice1 through vis4 for angulo2), nulls that quantity, keeps the values already
+                // entered for the other three (starting only blank ones at 0) and hides any
+                // earlier result.
                 vm.vis1 = "False";
                 vm.vis2 = "True";
                 vm.vis3 = "True";
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.snell.indice1 = null;
-                vm.snell.angulo1 = 0;
-                vm.snell.indice2 = 0;
-                vm.snell.angulo2 = 0;
-                vm.snell = vm.snell;
+                DefinirIncognita(1);
             }
 
             if (optSelecionada.Valor == "2")
@@ -121,11 +119,7 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.snell.indice1 = 0;
-                vm.snell.angulo1 = null;
-                vm.snell.indice2 = 0;
-                vm.snell.angulo2 = 0;
-                vm.snell = vm.snell;
+                DefinirIncognita(2);
             }
 
             if (optSelecionada.Valor == "3")
@@ -136,11 +130,7 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.snell.indice1 = 0;
-                vm.snell.angulo1 = 0;
-                vm.snell.indice2 = null;
-                vm.snell.angulo2 = 0;
-                vm.snell = vm.snell;
+                DefinirIncognita(3);
             }
 
             if (optSelecionada.Valor == "4")
@@ -151,12 +141,40 @@
                 vm.vis4 = "False";
                 vm.visResu = "False";
                 vm.visTema = "True";
+                DefinirIncognita(4);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given quantity the unknown (1 is indice1, 2 is angulo1, 3 is indice2 and 4 is
+        /// angulo2): it is set to null, while each of the other three keeps the value already
+        /// entered and only starts at 0 when it is blank. The edited instance is then sent back
+        /// through the vm.snell setter.
+        /// </summary>
+        private void DefinirIncognita(int incognita)
+        {
+            if (incognita == 1)
+                vm.snell.indice1 = null;
+            else if (vm.snell.indice1 == null)
                 vm.snell.indice1 = 0;
+
+            if (incognita == 2)
+                vm.snell.angulo1 = null;
+            else if (vm.snell.angulo1 == null)
                 vm.snell.angulo1 = 0;
+
+            if (incognita == 3)
+                vm.snell.indice2 = null;
+            else if (vm.snell.indice2 == null)
                 vm.snell.indice2 = 0;
+
+            if (incognita == 4)
                 vm.snell.angulo2 = null;
-                vm.snell = vm.snell;
-            }
+            else if (vm.snell.angulo2 == null)
+                vm.snell.angulo2 = 0;
+
+            // Self-assignment sends the edited instance back through the setter.
+            vm.snell = vm.snell;
         }
     }    
 }
